The boss's jump attack always fires exactly one bullet, however long she hangs in the air, so the move cannot be made more threatening without touching code. Designers should be able to set, from the inspector, how many shots she fires per jump, how long she waits between them, and how wide an angle they sweep from top to bottom around the player. She should stay suspended until the last shot's usual hold is over, then continue the jump as she does now. A boss with none of this configured must behave exactly as today.

Today the jump attack is a one-shot move in the literal sense. When `fireCheck` is raised and `hasShot` is still false, `UpdateJump` sets `hasShot`, spawns one bullet, gives it a velocity towards the player returned by `GetFurthestPlayer`, plays the effect and the sound, and calls `PauseShot`. That starts a 0.4 s timer and makes the body kinematic, and the boss hangs until `UnPauseShot` runs.

The only attack numbers a designer can tune are the jump speed, the gravity and `bulletSpeed`. The count is not a number at all: it is implied by the boolean and by the fact that the spawning code sits inline in the branch. While `paused` is set, `UpdateJump` returns immediately, so nothing can happen during the hang. That hang is the natural place for more shots, because the boss is still, exposed and already facing the player.

What I want is a volley: a count, an interval and a spread, all public fields beside the existing ones. The defaults are one shot, 0.25 s and zero degrees. The interval has no effect while the count is one, so its default is only a sensible starting point. An existing prefab has no stored values for these fields, so it should pick up the initialisers and keep the single shot.

Resetting `hasShot` after each bullet would look simpler, but it does not work well. The flag is tested next to `fireCheck`, which is probably driven by the shooting animation, so the rhythm would depend on how long that signal stays up. It would also stack a new 0.4 s pause on every bullet. I keep `hasShot` meaning that this jump has opened fire, and count the bullets separately.

For the gaps between shots I considered chaining `CreateTimer` calls, each callback firing and scheduling the next. I would rather not depend on timers being safe to create from inside another timer's callback, which still has to be checked in the base class. `UpdateJump` already runs every frame during the hang, so a small accumulator there does the job. The paused branch calls `UpdateVolley` before returning, and the jump clock below it stays untouched, so the velocity still resumes from where it stopped.

The closing hold keeps its existing timer. `FireVolleyShot` starts the 0.4 s `CreateTimer` only when the bullet it has just fired is the last one. With a count of one that happens on the first bullet, so the sequence is the old one: spawn, effect, sound, timer, kinematic body. I keep the kinematic switch after the first shot in `StartVolley` precisely so that this order does not shift.

Each shot looks up its target and its muzzle position again instead of reusing the first heading. A volley of three at 0.25 s lasts half a second, long enough for a player to move, and reusing the first line would make every later bullet trivial to dodge. It does mean `GetFurthestPlayer` is called later in the jump than before, so how it answers when the last player dies mid-volley is worth checking.

The spread should read the same on both sides of the arena. A positive rotation about z is counterclockwise, which raises a heading pointing right and lowers one pointing left. I therefore multiply the offset by the sign of `heading.x`, so the sweep always starts above the player and comes down. `LimitShotAngle` is applied after the rotation, so whatever limit it puts on a shot also covers the spread ones. A very wide sweep may bunch up at that limit, which I prefer to bullets escaping it.

Take a count of 3, an interval of 0.25 and a spread of 30, with the player level and to the right, so the aim is (1, 0). The present lines give one bullet at (10, 0) with `bulletSpeed` 10, provided the limiter leaves it alone, and the hang ends after 0.4 s. The new lines give offsets of 15, 0 and -15 degrees, so velocities of about (9.66, 2.59), (10, 0) and (9.66, -2.59). They leave at roughly 0, 0.25 and 0.5 s, and the body is released at about 0.9 s.

With the defaults, `GetSpreadAngle` returns zero because the volley has fewer than two shots, the rotation is the identity, and the heading reaches `LimitShotAngle` unchanged. The bullet leaves at (10, 0) and the hang is 0.4 s, as before. If the trigger comes 0.4 s into the jump, the vertical speed at that moment is 3 minus 2, which is 1, and the jump resumes from 1 however long the volley ran.

One case needs real care. The landing check follows the firing block in the same call, so a boss who opens fire while already falling and touching the ground goes straight to `StartLand`. With one shot the 0.4 s timer is already running and frees the body. With several shots it has not been started, and the volley clock no longer advances once the stage is `Land`, so she would stay kinematic for good. `StartLand` therefore checks for unfired shots and calls `UnPauseShot` itself, dropping the rest of the volley. For a single shot the two counters are equal at that point, so nothing changes.

Bad values should not break the move. A count of zero or less is treated as one, because the attack has always fired, and a jump with no shot is a different move. The size is copied when the volley opens, so changing the field in the inspector mid-volley cannot confuse the counter. An interval of zero, or one shorter than a frame, gives one bullet per update instead of a burst in a single frame. Both counters are also cleared at take-off, so a jump that never fires reaches the landing check with zero against zero.

I am not setting the `OnShoot` trigger again for later bullets. Whether the animator would answer it during the hang depends on its transitions, and a trigger left pending could fire at the wrong moment. Each bullet still gets its own muzzle effect and sound. The longer hang also leans harder on the kinematic body really staying put, so I would watch a long volley in play for drift.

The class name has to stay, since the state table refers to it as a string and a test expects it as the first state of her cycle. A test for the new behaviour should pin down that the default fires one bullet and releases after 0.4 s, and that three shots are spaced by the interval and released 0.4 s after the third. It should also cover mirrored sweeps to the left and right, and a volley opened in the landing frame leaving the body non-kinematic.

@@ -1,7 +1,7 @@
 /*
- * A jump straight up in place with one aimed shot. After a 0.5 s crouch, the boss rises with a
- * vertical velocity that falls linearly. It fires once fireCheck is raised and then holds still
- * for 0.4 s. It returns to idle 0.45 s after landing.
+ * A jump straight up in place with a volley of aimed shots, one by default. After a 0.5 s crouch,
+ * the boss rises with a vertical velocity that falls linearly. It opens fire once fireCheck is
+ * raised and hangs until 0.4 s after the last shot. It returns to idle 0.45 s after landing.
  */
 using UnityEngine;
 
@@ -9,6 +9,12 @@
     public float jumpSpeed = 3f;
     public float jumpGravity = 5f;
     public float bulletSpeed = 10f;
+    // Shots fired per jump, and the seconds between them. The boss hangs in the air meanwhile.
+    public int shotCount = 1;
+    public float shotInterval = 0.25f;
+    // Degrees the volley sweeps through, from above the player to below. Zero aims every shot
+    // straight at the player.
+    public float shotSpread = 0f;
     
     public GameObject bullet;
 	
@@ -18,6 +24,10 @@
 	/// Jump clock that stops during the shot pause, so velocity resumes from the same value.
 	/// </summary>
 	private float startTime;
+	// Size of the current volley, fixed when it opens, and how much of it has been fired.
+	private int volleySize;
+	private int shotsFired;
+	private float volleyTime;
 	
 	private enum Stage {
 		JumpLoad,
@@ -65,6 +75,8 @@
 		_time = 0f;
 		startTime = 0f;
 		hasShot = false;
+		volleySize = 0;
+		shotsFired = 0;
 		((AmazonaVfx)_vfxHelper).StartJump();
 		AmazonaSounds.PlaySound( AmazonaSounds.Actions.Jump );
 		_animator.SetTrigger("OnShoot");
@@ -72,8 +84,10 @@
 	}
 	
 	private void UpdateJump() {
-		if ( paused )
+		if ( paused ) {
+			UpdateVolley();
 			return;
+		}
 		startTime += Time.deltaTime;
 		Vector2 speed = Vector2.zero;
 		// Velocity falls by jumpGravity each second. With 3 and 5 it starts at 3, reaches 0 at 0.6
@@ -84,18 +98,7 @@
 		_animator.SetFloat( "JumpVelocity", speed.y);
 		if ( !hasShot && (_theBossEntity as AmazonaEnemy).fireCheck ) {
 			hasShot = true;
-			Vector3 position = (_theBossEntity as AmazonaEnemy).projectileSpawnPoint.transform.position;
-			var shot = Instantiate( bullet,
-				position,
-				Quaternion.identity) as GameObject;
-			Transform target = PlayerSpawner.GetFurthestPlayer( _bossObject.transform.position ).transform;
-			Vector3 targetPosition = target.position + new Vector3( 0f, 1.5f, 0f );
-			Vector3 headingPos = (targetPosition - shot.transform.position).normalized;
-			headingPos = (_theBossEntity as AmazonaEnemy).LimitShotAngle( headingPos );
-	        shot.rigidbody2D.velocity = headingPos * bulletSpeed;
-			((AmazonaVfx)_vfxHelper).StartBulletFire( position );
-			AmazonaSounds.PlaySound( AmazonaSounds.Actions.Shoot );
-			PauseShot();
+			StartVolley();
 		}
 		// Requiring downward speed keeps the ground contact at take-off from ending the jump.
 		if ( _mover.TouchingGround && speed.y < 0f) {
@@ -103,10 +106,56 @@
 		}
 	}
 	
+	private void StartVolley() {
+		volleySize = Mathf.Max( 1, shotCount );
+		shotsFired = 0;
+		volleyTime = 0f;
+		FireVolleyShot();
+		PauseShot();
+	}
+	
+	private void UpdateVolley() {
+		if ( shotsFired >= volleySize )
+			return;
+		volleyTime += Time.deltaTime;
+		if ( volleyTime < shotInterval )
+			return;
+		volleyTime -= shotInterval;
+		FireVolleyShot();
+	}
+	
+	private void FireVolleyShot() {
+		AmazonaEnemy amazona = _theBossEntity as AmazonaEnemy;
+		Vector3 position = amazona.projectileSpawnPoint.transform.position;
+		var shot = Instantiate( bullet,
+			position,
+			Quaternion.identity) as GameObject;
+		Transform target = PlayerSpawner.GetFurthestPlayer( _bossObject.transform.position ).transform;
+		Vector3 targetPosition = target.position + new Vector3( 0f, 1.5f, 0f );
+		Vector3 headingPos = (targetPosition - shot.transform.position).normalized;
+		headingPos = Quaternion.Euler( 0f, 0f, GetSpreadAngle( headingPos ) ) * headingPos;
+		headingPos = amazona.LimitShotAngle( headingPos );
+		shot.rigidbody2D.velocity = headingPos * bulletSpeed;
+		((AmazonaVfx)_vfxHelper).StartBulletFire( position );
+		AmazonaSounds.PlaySound( AmazonaSounds.Actions.Shoot );
+		shotsFired++;
+		// Only the last shot starts the hold that ends the hang.
+		if ( shotsFired >= volleySize ) {
+			CreateTimer( 0.4f, () => {
+				UnPauseShot();
+			});
+		}
+	}
+	
+	private float GetSpreadAngle( Vector3 heading ) {
+		if ( volleySize < 2 )
+			return 0f;
+		float angle = shotSpread * 0.5f - shotsFired * shotSpread / ( volleySize - 1 );
+		// Positive angles turn counterclockwise, which is upwards only when aiming right.
+		return angle * Mathf.Sign( heading.x );
+	}
+	
 	private void PauseShot () {
-        CreateTimer( 0.4f, () => {
-            UnPauseShot();
-        });
         // A kinematic body is not moved by gravity or forces, and UpdateJump returns early while
         // paused, so the boss hangs until the timer clears the pause.
         _theBossEntity.gameObject.rigidbody2D.isKinematic = true;
@@ -120,6 +169,10 @@
 	
 	private void StartLand() {
 		stage = Stage.Land;
+		// A volley opened in the landing frame is cut short. Its last shot never comes, so no timer
+		// would release the body.
+		if ( shotsFired < volleySize )
+			UnPauseShot();
 		_animator.SetTrigger("OnGround");
 		((AmazonaVfx)_vfxHelper).StartJumpLand();
 		AmazonaSounds.PlaySound( AmazonaSounds.Actions.Land );
